The keep-alive timeout check in the SignalR hub base can race with keep-alives arriving from the client. The heartbeat reads and removes the keep-alive entry in the connection's items while a hub call may be writing it. A client whose keep-alive lands while the check is in progress can still be dropped, and the shared items collection is changed from two threads at once. A keep-alive should either arrive in time and save the connection, or be too late and change nothing. Each connection should time out at most once. The timeout length and metrics should stay as they are.

The keep-alive time lives in Context.Items as a boxed long. OnConnectedAsync writes it, UpdateKeepAlive overwrites it whenever a derived hub reports a keep-alive, and OnHeartbeat reads it and later removes it. The first two run as part of hub work for the connection. The heartbeat callback is driven by the server through IConnectionHeartbeatFeature, independently of any hub invocation, so it can run at the same moment as UpdateKeepAlive. Nothing in these lines coordinates the two.

That causes two separate problems. The first is that Items is a plain IDictionary with no promise of thread safety, yet the heartbeat calls TryGetValue and Remove on it while a hub method may be assigning into it. The second is logical: reading the timestamp, comparing it and removing the key are three steps, and a keep-alive can slip in between them. The log call and the ConnectionTimedOut metric both sit inside that gap, which makes it wider than it needs to be.

Take a timeout of 120 seconds and a last keep-alive at second 0. A heartbeat at second 121 reads the timestamp for second 0, sees 121 seconds elapsed and falls through the early return. If UpdateKeepAlive now stores second 121, the heartbeat never looks again: it logs, counts a timeout, removes the fresh value and aborts. The client has just proved it is alive and is dropped anyway. If the write lands after Remove instead, the key comes back on a connection already being aborted, and the guard that was meant to count a timeout only once is undone.

What I want is one decision point. Either the refresh comes first and the heartbeat sees the new time, or the heartbeat comes first and the timeout is final. So the timestamp and a timed-out flag move into a small per-connection object with its own lock. Refreshing takes the lock and stores the current timestamp unless the flag is set. The timeout check takes the same lock, compares the elapsed time and sets the flag when the limit is exceeded, reporting true only on that one call.

With the same numbers, if the refresh gets the lock first, the heartbeat at second 121 measures zero elapsed seconds and returns without touching the connection. If the heartbeat gets it first, it measures 121 seconds, sets the flag and goes on to abort, and the late refresh leaves the state alone. The boundary does not move: at exactly 120 seconds the comparison is still less-than-or-equal, so the connection survives in both versions.

I considered simply locking around the existing Items accesses. That would order this class's own reads and writes, but the heartbeat would still be reading a dictionary that a derived hub is free to fill with its own entries under no lock at all. Swapping Items for a concurrent collection is not this class's choice to make. A compare-and-swap on a bare long would work too, but it needs a reserved value to mean timed out, and with a replaceable TimeProvider I would rather not assume any timestamp is impossible. The lock is held only for a clock read and a comparison, and contention is limited to one connection.

The heartbeat therefore has to stop using Items altogether. It already receives the HubCallerContext as callback state; I pass the context together with the keep-alive object, so the callback has everything it needs without a lookup. Items still holds the object, because UpdateKeepAlive probably runs on a different hub instance from the one that handled the connect and needs a way to find it. Those accesses all happen on the hub side.

One case needs care in UpdateKeepAlive. A derived hub could call it from its own OnConnectedAsync override before calling the base method, when no state exists yet. Today that writes a value which the base method then overwrites. With the lookup guarded, the call has nothing to refresh, still records KeepAliveReceived, and the base method seeds the time moments later, so the outcome is the same. A keep-alive arriving after the timeout also still counts in that metric, since it was in fact received.

Logging, the timeout metric and Abort stay outside the lock. Once the flag is set no other heartbeat can reach them, so they need no protection, and I avoid running their code while holding it. The ConnectionAborted check at the top also stays, because a connection that is already going away for another reason should not be reported as timed out.

Tests should use a controllable TimeProvider and a fake heartbeat feature that captures the callback. They should pin that 120 seconds does not abort and 121 does, that a keep-alive shortly before the check prevents the abort, and that repeated heartbeats after a timeout, even with a late keep-alive and more time passing in between, produce exactly one ConnectionTimedOut and one Abort. For the race itself, a TimeProvider that blocks inside GetElapsedTime's clock read could hold the heartbeat mid-check while another thread refreshes, showing that the refresh waits and then has no effect.

@@ -1,10 +1,10 @@
 /*
  * A base hub that passes subscribe and unsubscribe requests to the connection manager, counts each
  * step in metrics, and drops connections whose clients stop sending keep-alives. The last
- * keep-alive time is stored in the connection's Context.Items. OnConnectedAsync seeds it and
- * registers a heartbeat callback, derived hubs refresh it through UpdateKeepAlive, and OnHeartbeat
- * aborts the connection once the elapsed time exceeds KeepAliveTimeout. On disconnect, all of the
- * connection's subscriptions are released.
+ * keep-alive time is held in a per-connection state object kept in Context.Items. OnConnectedAsync
+ * seeds it and registers a heartbeat callback, derived hubs refresh it through UpdateKeepAlive, and
+ * OnHeartbeat aborts the connection once the elapsed time exceeds KeepAliveTimeout. On disconnect,
+ * all of the connection's subscriptions are released.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +21,7 @@
     /// <summary>
     /// A private object key cannot clash with any other entry in Context.Items.
     /// </summary>
-    private static readonly object KeepAliveTimestampKey = new();
+    private static readonly object KeepAliveStateKey = new();
     protected readonly ISignalRConnectionManager<TClient> connectionManager;
     protected readonly ISignalRSubscriptionsMetrics metrics;
     private readonly ILogger logger;
@@ -67,12 +67,16 @@
     }
 
     /// <summary>
-    /// Only this method and OnConnectedAsync write the timestamp. If a derived hub never calls it,
-    /// the connection is aborted once the timeout passes after connecting.
+    /// Only this method refreshes the timestamp that OnConnectedAsync seeds. If a derived hub never
+    /// calls it, the connection is aborted once the timeout passes after connecting. A keep-alive
+    /// that arrives after the connection has timed out is counted but does not revive it.
     /// </summary>
     protected void UpdateKeepAlive()
     {
-        Context.Items[KeepAliveTimestampKey] = timeProvider.GetTimestamp();
+        if (Context.Items.TryGetValue(KeepAliveStateKey, out var item) && item is KeepAliveState keepAlive)
+        {
+            keepAlive.Refresh();
+        }
         metrics.KeepAliveReceived();
     }
     
@@ -84,11 +88,13 @@
 
     public override async Task OnConnectedAsync()
     {
-        Context.Items[KeepAliveTimestampKey] = timeProvider.GetTimestamp();
+        var keepAlive = new KeepAliveState(timeProvider);
+        Context.Items[KeepAliveStateKey] = keepAlive;
         metrics.ConnectionOpened();
         // If the transport offers no heartbeat feature, no timeout checks run for this connection.
-        // The context is passed as the callback state.
-        Context.Features.Get<IConnectionHeartbeatFeature>()?.OnHeartbeat(OnHeartbeat, Context);
+        // The context and the keep-alive state are passed as the callback state, so the heartbeat
+        // never touches Context.Items, which is not safe to use concurrently with hub calls.
+        Context.Features.Get<IConnectionHeartbeatFeature>()?.OnHeartbeat(OnHeartbeat, (Context, keepAlive));
         logger.LogInformation("Client connected: {ConnectionId} RemoteIpAddress:{RemoteIpAddress}.", Context.ConnectionId, Context.GetHttpContext()?.Connection.RemoteIpAddress);
         await base.OnConnectedAsync().ConfigureAwait(false);
     }
@@ -108,26 +114,65 @@
 
     private void OnHeartbeat(object state)
     {
-        var context = (HubCallerContext)state;
+        var (context, keepAlive) = ((HubCallerContext, KeepAliveState))state;
         if (context.ConnectionAborted.IsCancellationRequested)
         {
             return;
         }
-        // Returns early when the timestamp is missing (already timed out), not a long, or still
-        // within the timeout. For example, with a 120 s timeout, 121 s since the last keep-alive
-        // leads to an abort.
-        if (!context.Items.TryGetValue(KeepAliveTimestampKey, out var timestamp)
-            || timestamp is not long lastKeepAliveTimestamp
-            || timeProvider.GetElapsedTime(lastKeepAliveTimestamp) <= options.KeepAliveTimeout)
+        // Returns early when the connection has already timed out or is still within the timeout.
+        // For example, with a 120 s timeout, 121 s since the last keep-alive leads to an abort.
+        if (!keepAlive.TryTimeOut(options.KeepAliveTimeout))
         {
             return;
         }
         logger.LogInformation("Disconnect client by timeout: {ConnectionId}.", context.ConnectionId);
         metrics.ConnectionTimedOut();
-        // Removing the key makes later heartbeats return early, so a single timeout is counted
-        // only once.
-        context.Items.Remove(KeepAliveTimestampKey);
         context.Abort();
+    }
+
+    /// <summary>
+    /// Hub calls and heartbeats run on different threads. The lock makes a keep-alive either
+    /// prevent the timeout or come too late to matter.
+    /// </summary>
+    private sealed class KeepAliveState
+    {
+        private readonly object syncRoot = new();
+        private readonly TimeProvider timeProvider;
+        private long lastTimestamp;
+        private bool timedOut;
+
+        public KeepAliveState(TimeProvider timeProvider)
+        {
+            this.timeProvider = timeProvider;
+            lastTimestamp = timeProvider.GetTimestamp();
+        }
+
+        public void Refresh()
+        {
+            lock (syncRoot)
+            {
+                if (!timedOut)
+                {
+                    lastTimestamp = timeProvider.GetTimestamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only once, so a single timeout is counted only once.
+        /// </summary>
+        public bool TryTimeOut(TimeSpan timeout)
+        {
+            lock (syncRoot)
+            {
+                if (timedOut || timeProvider.GetElapsedTime(lastTimestamp) <= timeout)
+                {
+                    return false;
+                }
+                timedOut = true;
+                return true;
+            }
+        }
     }
 
     private static string GetSubscriptionTypeName<TSubscription>()
